The work order schedule on the main window shows at most six orders. When the list is longer, everything after the sixth row is cut off, and nothing in the panel lets the operator reach it. Operators should be able to turn the mouse wheel over the schedule to move through the whole list one order at a time, stopping at the first and last order. The number beside each order should be its true position in the list. A background refresh should keep the place the operator has scrolled to, as far as the new list allows. Lists of six or fewer look as they do now.

The schedule refresh loads the full work order list into dt and then sets k to the smaller of the row count and 6. The fill loop runs i from 0 to k - 1 and reads dt.Rows[i] for slot i, so the slot index and the row index are the same number. Any order past the sixth is therefore fetched from the database and then never drawn. The data is already in hand; what is missing is a starting row other than zero and some way for the operator to change it.

With nine orders the present code numbers the slots 1 to 6 and shows rows 0 to 5, and orders 7, 8 and 9 cannot be seen until the list itself gets shorter. With a starting row, k is still 6 and the largest allowed start is 9 - 6 = 3. One notch down gives a start of 1 and shows orders 2 to 7. Three notches show 4 to 9, and a fourth asks for 4, is held at 3 and changes nothing. With three orders, k is 3 and the largest start is 0, so the wheel has no visible effect and the panel reads 1, 2, 3 as it does today.

I considered having the wheel simply call WorkOrderSechdule_Refresh with a changed start. That would be the smallest change, but every notch would run a database query, and on the UI thread, since wheel events arrive there. Keeping the last loaded table and redrawing from it avoids that. It means the drawing half of the refresh has to be callable by itself, so I split the method there: the refresh queries and hands the table on, and ShowWorkOrderSchedule draws a given table after moving the start by a given step. A refresh passes a step of 0, and the wheel passes -1 or 1 with the kept table.

Threading needs care, because the refresh is started from background tasks as well as from events. Both new fields are written inside the action that already goes through WoSchedule.Dispatcher, and the wheel handler reads the table on the UI thread too, so no lock is needed. Invoke called from the UI thread runs the action directly, so the wheel can use the same drawing method. Before the first load has finished the kept table is null, and the handler ignores the wheel until there is something to show.

The limit has to be applied on every draw and not only on a wheel turn, because the list can shrink between refreshes. If the operator is at start 3 with nine orders and a refresh brings back seven, the limit becomes 1 and the panel shows 2 to 7 rather than reading past the end of the table. Resetting to the top on each refresh would be simpler, but it would pull the view away while someone is reading it. The cost is that the panel stays scrolled until someone turns the wheel back.

The first column must follow the start as well. If it kept showing i + 1, a scrolled panel would label the seventh order as 6 or less and mislead the operator. The work order number, batch count and state all have to come from the same row, so I take that row once per slot. An OrderState outside 1, 2 and 3 still leaves the slot's colour as it was. A refresh can already cause that today, but scrolling could make it show more often. The query probably returns only those three states, though that still has to be checked.

I attach to PreviewMouseWheel rather than MouseWheel, because a control inside a slot could mark the bubbling event as handled before the panel receives it. Error handling keeps its present form: both halves log under the same log type and show nothing. A failed query still leaves the old contents in place, because drawing never starts, and the comment about that belongs with the query now.

Tests should pin down the limits: nine rows stop at starts 0 and 3, a drop from nine to seven pulls start 3 back to 1, and three rows never move. They should also check that the position column reads 4 to 9 at the end of a nine-row list, and that a refresh with an unchanged list keeps the start.

@@ -40,6 +40,11 @@
 
         // 硬件设备连接控制
         private CustomTemplate ms = null;
+
+        // Last loaded work order list, and the index of the row shown in the first schedule slot.
+        // Both are only touched on the UI thread.
+        private DataTable scheduleTable = null;
+        private int scheduleOffset = 0;
 
         /// <summary>
         /// Connects the named controls to the shared real-time objects; nothing here talks to
@@ -172,6 +177,13 @@
                 });
                 TimeRefresh.Start();
 
+                // One wheel notch over the schedule moves it by one order, without a new query.
+                WoSchedule.PreviewMouseWheel += (s, args) =>
+                {
+                    if (scheduleTable != null)
+                        ShowWorkOrderSchedule(scheduleTable, args.Delta > 0 ? -1 : 1);
+                };
+
                 //工单计划表
                 B_MainForm.RefreshWorkOrder += new B_MainForm.ParamEventArgs(() =>
                 {
@@ -304,7 +316,24 @@
             try
             {
                 B_MainForm b = new B_MainForm();
-                DataTable dt = b.GetWorkOrderList();
+                ShowWorkOrderSchedule(b.GetWorkOrderList(), 0);
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged. If the query fails, the panel keeps its previous
+                // contents.
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.OP_DataGrid_WorkOrderScheduleList);
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible part of the work order list after moving it by step rows. A step of 0
+        /// keeps the current position. May be called from any thread.
+        /// </summary>
+        private void ShowWorkOrderSchedule(DataTable dt, int step)
+        {
+            try
+            {
                 
 
                 // Caps the display at six rows. For example, 9 rows show 6, and 3 rows fill slots
@@ -315,6 +344,11 @@
                     {
 
 
+
+                        // Stops at both ends of the list. A list that got shorter pulls the
+                        // position back, so no row past its end is read.
+                        scheduleTable = dt;
+                        scheduleOffset = Math.Max(0, Math.Min(scheduleOffset + step, dt.Rows.Count - k));
 
                         // First blanks every slot, so rows left over from a longer earlier list
                         // disappear.
@@ -327,18 +361,19 @@
                             x.BindData();
                         }
 
-                        // Fills slot i with its 1-based position, the work order number and the
-                        // batch count from row i.
+                        // Fills slot i with the 1-based list position, the work order number and
+                        // the batch count from row scheduleOffset + i.
                         for (int i = 0; i < k; i++)
                         {
+                            DataRow row = dt.Rows[scheduleOffset + i];
                             ucWoSchedule x = (ucWoSchedule)WoSchedule.Children[i];
-                            x.C0Text = (i + 1).ToString();
-                            x.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                            x.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                            x.C0Text = (scheduleOffset + i + 1).ToString();
+                            x.C1Text = row["WorkOrderNo"].ToString();
+                            x.C2Text = row["BatchNum"].ToString();
                             // OrderState 3, 2 and 1 map to Finished, Running and Waiting. Any
                             // other value leaves TbColor unchanged, and the clearing loop above
                             // does not reset it.
-                            switch (dt.Rows[i]["OrderState"].ToString())
+                            switch (row["OrderState"].ToString())
                             {
                                 case "3":
                                     x.TbColor = WoScheduleColor.Finished;
@@ -357,8 +392,7 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged. If the query fails, the panel keeps its previous
-                // contents.
+                // Errors are only logged. A failure part-way can leave some slots blank.
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.OP_DataGrid_WorkOrderScheduleList);
             }
         }
